The default Load and Descriptor in the object store base keep the object's stream open while the parser works on text that has already been read, so a file behind a store stays held for the whole parse. Also, if the text reader cannot be set up, for example because the parser's encoding cannot be obtained, Load, Get and Descriptor all leave the stream open with nobody to close it. The stream should be released once the text is read, and on every failure. Results, exceptions and the handling of missing objects should stay as they are.

The default members get a stream from Read and then build a StreamReader over it with Parser.Encoding. In Load, the reader is a using declaration, so it lives until the method ends, and the return statement both reads the text and runs ParseObjectSource on it. ReadToEnd has drained the stream by the time parsing starts, yet the stream is closed only after the parser has finished. Descriptor has the same shape: one line is read, and ParseObjectHeaderLine runs while the reader is still in scope.

The second weakness sits in the expression that creates the reader. The stream is already open when Parser.Encoding is evaluated and the StreamReader constructor runs. The using declaration protects only a reader that exists. If the encoding property throws, or the constructor rejects the stream, no reader is ever assigned and nothing disposes the stream. Load, Get and Descriptor share that line, so they share the leak. The comment at the head of the file promises that each of them releases the stream before returning, and on this path they break the spirit of that promise.

Take an object whose text starts with "OBJECT Table 18 Customer" and runs to many thousand lines. Today Load turns the stream into a string, then parses that string with the stream still open; if the stream is a file, the handle lasts as long as the parse, and a program that wants to replace the file may be refused in the meantime. With the new lines the string is assigned inside a using block, the block closes the stream, and only then does ParseObjectSource receive the same string. Descriptor on that object reads the same first line as before and closes the stream before parsing it.

For the other case, suppose Parser.Encoding throws a NotSupportedException for a code page the runtime does not know. Today the exception leaves Get while the stream from Read stays open until the garbage collector gets to it, if its type has a finalizer at all. Afterwards the stream is disposed first and the same NotSupportedException carries on to the caller, because I use a bare rethrow and do not wrap it.

I put the reader's creation in one private helper, since three members need the same protection and three copies of a try and catch would soon drift apart. The catch covers only the creation; once a reader is returned, it owns the stream and the callers' using takes over. A simpler idea is to fetch the encoding before calling Read, but then a missing object combined with a broken encoding would raise the encoding error where Load and Get now raise FileNotFoundException. It would also do nothing for a constructor that refuses the stream.

I also considered having Load call Get and parse the result. Get is virtual, and several derived stores override it, so a store that overrides Get alone would suddenly see its Load go through different code. Keeping Load on Read avoids that. The helper is private for the same reason: derived stores gain nothing new to depend on, and FileSystemObjectStore, which calls base.Descriptor, gets the earlier release without any change of its own.

The edge cases keep their results. An empty stream still makes ReadLine return null, and Descriptor still reports no descriptor for it; the null test simply moves after the stream is closed. An empty text still reaches ParseObjectSource as an empty string. The reader is built with the same two arguments, so decoding is unchanged. The head comment needs a small correction to say that release happens on every path and ahead of parsing.

A test should use a small store whose Read hands out a stream that records its disposal. With a parser whose Encoding throws, Load, Get and Descriptor should each let that exception through and leave the stream disposed. For ordinary text, all three should return what they return now. Checking that the stream is closed before parsing is harder, because the parse functions are called statically, so malformed text would show only that the stream ends up closed, which already holds today. I would leave that ordering to review.

@@ -1,7 +1,9 @@
 /*
  * Default object store members that all go through Read, which yields an optional stream, and
  * decode text with the parser's encoding. Lookup, Load, Get and Descriptor each open the stream
- * and release it before returning. The update and design members report that nothing is supported.
+ * and release it on every path, also when no reader can be made for it; Load and Descriptor do so
+ * before the text goes to the parser. The update and design members report that nothing is
+ * supported.
  */
 using System;
 using System.IO;
@@ -34,9 +36,14 @@
         // Unlike Lookup, a missing object is an error here.
         if (stream == null)
             throw new FileNotFoundException($"Object {oref} not found in {Address}");
-        using StreamReader reader = new StreamReader(stream.Value, Parser.Encoding);
-        // The reader is disposed when the method ends, which also disposes the stream it wraps.
-        return Vallavan.ObjectParser.Parser.ParseObjectSource(reader.ReadToEnd());
+        string source;
+        // Disposing the reader also disposes the stream it wraps. The parser needs only the text,
+        // so the stream is not held while it works.
+        using (StreamReader reader = OpenReader(stream.Value))
+        {
+            source = reader.ReadToEnd();
+        }
+        return Vallavan.ObjectParser.Parser.ParseObjectSource(source);
     }
 
     public override string Get(ObjectReference oref)
@@ -44,8 +51,26 @@
         FSharpOption<Stream> stream = Read(oref);
         if (stream == null)
             throw new FileNotFoundException($"Object {oref} not found in {Address}");
-        using StreamReader reader = new StreamReader(stream.Value, Parser.Encoding);
+        using StreamReader reader = OpenReader(stream.Value);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Wraps an open stream in a reader that uses the parser's encoding. The returned reader owns
+    /// the stream; if no reader can be made, the stream is disposed here.
+    /// </summary>
+    private StreamReader OpenReader(Stream stream)
+    {
+        try
+        {
+            return new StreamReader(stream, Parser.Encoding);
+        }
+        catch
+        {
+            // The caller has no reader to dispose in this case, so the stream would stay open.
+            stream.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The descriptor comes from the object's header line; the rest of the text is not read.</summary>
@@ -54,9 +79,13 @@
         FSharpOption<Stream> stream = Read(oref);
         if (stream == null)
             return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
-        using StreamReader reader = new StreamReader(stream.Value, Parser.Encoding);
+        string header;
+        // As in Load, the stream is released before the parser sees the text.
+        using (StreamReader reader = OpenReader(stream.Value))
+        {
+            header = reader.ReadLine();
+        }
         // An empty stream gives a null first line, which is reported as no descriptor.
-        string header = reader.ReadLine();
         return header == null ? FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None : Vallavan.ObjectParser.Parser.ParseObjectHeaderLine(header);
     }
 
